The storage tutorial message decides whether it is open by looking at whether its GameObject is active. Hiding only plays the hide tweens, so if that tween leaves the box active, a second hide raises Statics.canControl again. A later show is also ignored, and the message can never reopen. The lock on player control should be lowered exactly once per opening and raised exactly once per closing, however the tweens are set up. Callers should be able to ask whether the message is currently open. The duplicated hint-placement and label code should be folded together.

Today ShowItemTutMessage returns early when storageTutMessage.activeSelf is true. Otherwise it decrements Statics.canControl, fills in the label, resets the TweenScale range and activates the box and the dimmer. HideItemTutMessage returns early when the box is inactive. Otherwise it increments Statics.canControl and plays both UIPlayTweens in reverse. Hide never deactivates anything itself. Whether the box ends up inactive depends entirely on how the tweens are configured, which this class does not control. The header comment says as much: the calls pair up only if the box becomes inactive after hiding.

That is a fragile base for a counter that gates all player input. Take a box whose hide tween leaves it active, scaled down, and start with canControl at 0. Show makes it -1 and Hide brings it back to 0. A second Hide, from a double-tapped close button or a second code path, finds the box still active, so canControl becomes 1. The player now has more control than the baseline, and a later show-hide pair, whose show is ignored, only raises it further. In the other direction, once the box is left active, every later ShowItemTutMessage returns at the first check. The "#" replacement never runs and the message never scales back up.

The cleanest fix is for the class to own the open state instead of inferring it. I add a private bool, itemTutMessageShown. Show sets it right after its guard, before touching canControl. Hide clears it right after its own guard, before restoring canControl. Both guards test only this flag. The GameObject's active state still matters for drawing, but no longer for bookkeeping.

I considered an alternative: make Hide deactivate the box and the dimmer itself, so activeSelf becomes reliable. That would cut the closing tween off mid-play, because the file has no completion callback to hook into. I won't reach for tween APIs this file does not already use. An explicit flag leaves the visuals exactly as they are today and fixes only the counting.

With the flag, the double-hide case goes 0 → -1 → 0 → 0. The second Hide sees the flag is false and returns without touching canControl or replaying the tweens. For a show after a hide that left the box active: today it is ignored. Now the flag is false, so Show lowers canControl to -1 again and rewrites the label. It resets TweenScale's from and to, calls SetActive(true), which does nothing on an already-active box, and plays the forward tweens. The message scales up from one tenth as the comment promises.

The second Hide check in the current HideItemTutMessage repeats the first one word for word and can never fail there. It goes away as part of the rewrite. The dimmer is still looked up by path, and both Play(false) calls stay in the same order.

Callers want to know whether the message is up, for example to keep other tutorial hints from appearing over it. Today they would have to reach into storageTutMessage.activeSelf, which is the very value that is unreliable. I expose a read-only IsItemTutMessageShown property that returns the flag. The public fields and the public virtual methods keep their names and signatures. Other code calls HideItemUnlockTut on this component through GetComponent, and it is unchanged. The scene setup assigns storageTutMessage, itemLockedTut and itemGetTut directly, and those fields stay public and unchanged. The message starts inactive there, so a flag that defaults to false matches its initial state.

While reworking these methods, I fold the duplicated code into private helpers. ShowItemUnlockTut and ShowItemGetTut each copy x and y from atPos into the hint's own position and keep its z. They become calls to one PlaceTut helper that carries the comment about z depth. The label code fetches the GUI_Label component five separate times. Now it resolves it once and sets the text through a small SetMessageText helper that assigns label and calls SetText, in the same order as before. The two "first time after the storage tutorial" blocks differ only in which Stat flag and which hint they use. They become MarkTutDone(doneStat, tut) with the same condition: the done stat equals 0 and everSeenStorageTutorial equals 1. The body still hides the hint and stores 1f. The stats array is still indexed by GetHashCode on the enum value, as the existing comment explains.

Some edge cases change behaviour. A HideItemTutMessage call while the flag is false, but the box happens to be active, used to raise canControl. It now does nothing. That is intended, since no matching lowering ever happened. If something outside this class deactivates the box without calling Hide, the flag stays true. Show will then be ignored until Hide is called. That is the same "already open" reasoning the current guard uses, just applied to the true state, and Hide still works and releases the lock. The "#" replacement coroutine still starts only in the CollectBugs branch, after the text is set.

The header comment is now false, because pairing no longer depends on the box going inactive. I rewrite it to say the class tracks the open state itself. The comment above Show's guard changes from "while the box is active" to "while the message is open".

A test should pin down the counting. From canControl 0, Show then Hide then Hide should leave it at 0. Show then Show then Hide should also leave it at 0, and IsItemTutMessageShown should read true between them and false after. Show, Hide, then Show again with the box left active should lower canControl to -1 and set the CollectBugs or ClearBugs text again. The done stats should flip only on the first qualifying show, exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides a storage panel's tutorial pop-ups: two hints moved to a given screen point, and
  * a message box over a dimmer. ShowItemTutMessage lowers Statics.canControl by one and
- * HideItemTutMessage raises it by one. Each returns early depending on whether the message object
- * is active, so the two calls pair up only if the box becomes inactive after hiding.
+ * HideItemTutMessage raises it by one. The class tracks whether the message is open itself, so the
+ * two calls always pair up, whether or not the hide tween leaves the box inactive.
  */
 using System;
 using UnityEngine;
@@ -14,23 +14,24 @@
     public GameObject itemLockedTut;
     public GameObject itemGetTut;
 
+    // True between a ShowItemTutMessage that lowered canControl and the HideItemTutMessage that
+    // raises it again. The box's active state is not used for this, since the hide tween may leave
+    // it active.
+    private bool itemTutMessageShown;
+
+    public bool IsItemTutMessageShown
+    {
+        get { return this.itemTutMessageShown; }
+    }
+
     public virtual void ShowItemUnlockTut(Vector3 atPos)
     {
-        // Only x and y are copied from atPos, so the hint keeps its own z depth.
-        Vector3 tutPos = this.itemLockedTut.transform.position;
-        tutPos.x = atPos.x;
-        tutPos.y = atPos.y;
-        this.itemLockedTut.transform.position = tutPos;
-        this.itemLockedTut.SetActive(true);
+        this.PlaceTut(this.itemLockedTut, atPos);
     }
 
     public virtual void ShowItemGetTut(Vector3 atPos)
     {
-        Vector3 tutPos = this.itemGetTut.transform.position;
-        tutPos.x = atPos.x;
-        tutPos.y = atPos.y;
-        this.itemGetTut.transform.position = tutPos;
-        this.itemGetTut.SetActive(true);
+        this.PlaceTut(this.itemGetTut, atPos);
     }
 
     public virtual void HideItemUnlockTut()
@@ -43,40 +44,56 @@
         this.itemGetTut.SetActive(false);
     }
 
+    private void PlaceTut(GameObject tut, Vector3 atPos)
+    {
+        // Only x and y are copied from atPos, so the hint keeps its own z depth.
+        Vector3 tutPos = tut.transform.position;
+        tutPos.x = atPos.x;
+        tutPos.y = atPos.y;
+        tut.transform.position = tutPos;
+        tut.SetActive(true);
+    }
+
+    private void SetMessageText(GUI_Label messageLabel, LabelText text)
+    {
+        messageLabel.label = text;
+        messageLabel.SetText();
+    }
+
+    // Once the storage tutorial has been seen, the first message of this kind hides the matching
+    // hint and sets its done flag. Later messages skip this step. The stats array is indexed by each
+    // enum's underlying value.
+    private void MarkTutDone(Stat doneStat, GameObject tut)
+    {
+        if (UberManager.stats[doneStat.GetHashCode()] == 0 && UberManager.stats[Stat.everSeenStorageTutorial.GetHashCode()] == 1)
+        {
+            tut.SetActive(false);
+            UberManager.stats[doneStat.GetHashCode()] = 1f;
+        }
+    }
+
     public virtual void ShowItemTutMessage(bool isActivated, int bugsToItem)
     {
-        // Showing again while the box is active would lower canControl a second time, so the call
-        // is ignored.
-        if (this.storageTutMessage.activeSelf)
+        // Showing again while the message is open would lower canControl a second time, so the
+        // call is ignored.
+        if (this.itemTutMessageShown)
             return;
+        this.itemTutMessageShown = true;
         --Statics.canControl;
         GameObject dimmer = this.transform.Find("Panel_Storage/Dimmer").gameObject;
-        GameObject messageLabel = this.storageTutMessage.transform.Find("Lbl_Message").gameObject;
+        GUI_Label messageLabel = (GUI_Label) this.storageTutMessage.transform.Find("Lbl_Message").GetComponent(typeof (GUI_Label));
         if (isActivated)
         {
-            ((GUI_Label) messageLabel.GetComponent(typeof (GUI_Label))).label = LabelText.ClearBugs;
-            ((GUI_Label) messageLabel.GetComponent(typeof (GUI_Label))).SetText();
-            // Once the storage tutorial has been seen, the first message of this kind hides the
-            // matching hint and sets its done flag. Later messages skip this step. The stats array
-            // is indexed by each enum's underlying value.
-            if (UberManager.stats[Stat.doneItemGetTut.GetHashCode()] == 0 && UberManager.stats[Stat.everSeenStorageTutorial.GetHashCode()] == 1)
-            {
-                this.itemGetTut.SetActive(false);
-                UberManager.stats[Stat.doneItemGetTut.GetHashCode()] = 1f;
-            }
+            this.SetMessageText(messageLabel, LabelText.ClearBugs);
+            this.MarkTutDone(Stat.doneItemGetTut, this.itemGetTut);
         }
         else
         {
-            ((GUI_Label) messageLabel.GetComponent(typeof (GUI_Label))).label = LabelText.CollectBugs;
-            ((GUI_Label) messageLabel.GetComponent(typeof (GUI_Label))).SetText();
+            this.SetMessageText(messageLabel, LabelText.CollectBugs);
             // After the CollectBugs text is set, each "#" becomes the count; for bugsToItem 3 it
             // reads 3.
-            this.StartCoroutine(((GUI_Label) messageLabel.GetComponent(typeof (GUI_Label))).Replace("#", bugsToItem.ToString(), true));
-            if (UberManager.stats[Stat.doneItemUnlockTut.GetHashCode()] == 0 && UberManager.stats[Stat.everSeenStorageTutorial.GetHashCode()] == 1)
-            {
-                this.itemLockedTut.SetActive(false);
-                UberManager.stats[Stat.doneItemUnlockTut.GetHashCode()] = 1f;
-            }
+            this.StartCoroutine(messageLabel.Replace("#", bugsToItem.ToString(), true));
+            this.MarkTutDone(Stat.doneItemUnlockTut, this.itemLockedTut);
         }
         TweenScale tweenScale = (TweenScale) this.storageTutMessage.GetComponent(typeof (TweenScale));
         // The box scales up from one tenth of its size each time it opens.
@@ -90,12 +107,12 @@
 
     public virtual void HideItemTutMessage()
     {
-        if (!this.storageTutMessage.activeSelf)
+        // Hiding a message that is not open would raise canControl without a matching lowering.
+        if (!this.itemTutMessageShown)
             return;
+        this.itemTutMessageShown = false;
         ++Statics.canControl;
         GameObject dimmer = this.transform.Find("Panel_Storage/Dimmer").gameObject;
-        if (!this.storageTutMessage.activeSelf)
-            return;
         ((UIPlayTween) this.storageTutMessage.GetComponent(typeof (UIPlayTween))).Play(false);
         ((UIPlayTween) dimmer.GetComponent(typeof (UIPlayTween))).Play(false);
     }
